Messages an organization owns and messages linked to it from another organization come back in one list, and nothing on an entry says which kind it is. Give each entry a bindable IsFromOtherOrg value, so pages can mark shared messages without comparing ids themselves.

GetMessages merges two sources, messages the organization owns and messages linked through TableMessagesRelations, and every entry ends up as the same kind of wrapper. The wrapper is built from tm.OrganizationId.Value and the matching name, so OrgId and OrgName always describe the owner. The organization that asked for the list is not kept anywhere on the entry. A page can only tell a shared message from an own one by comparing OrgId with the id it passed in, and the pages that bind the list to a repeater would each have to repeat that in markup.

The place that knows both ids is the loop that builds the wrappers, so I settle the answer there and expose it as a read-only property. Adding a third constructor argument would also work, but the constructor is public and there are probably other callers, so I prefer a property with a private setter. An instance made directly through the constructor has no known reader and reports false; the property comment should say so.

Take organization 5 asking for its messages. For one owned by 5 and one owned by 8, the entries today carry OrgId 5 and OrgId 8 and nothing that marks the second as shared. With the new property the first gives false and the second gives true, while OrgId and OrgName keep their values. If a message owned by 5 is also linked to 5 through a relation row, it still reads false, because ownership decides and not the route by which it arrived. The comparison uses the same OrganizationId value the line above already unwraps, so it brings no new failure for a missing owner.

The header comment says the wrapper properties read through to the two inner objects, which will no longer hold for all of them, so it needs a correction. A test should pin down three cases: an own message, a linked message from another organization, and an own message that also has a relation row.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of current messages an organization should see and wraps each one for data
  * binding. GetMessages merges messages the organization owns with messages linked to it through
- * TableMessagesRelations. It pairs each message with its owner's name and returns wrappers whose
- * properties read through to a clsMessageRelationsContacts and a clsMessage.
+ * TableMessagesRelations. It pairs each message with its owner's name, marks those owned by
+ * another organization, and returns wrappers whose other properties read through to a
+ * clsMessageRelationsContacts and a clsMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         public int OrgId { get { return msgRl.GetOrgId; } }
         public string OrgName { get { return msgRl.GetOrgName; } }
+        /// <summary>
+        /// True when the message is owned by an organization other than the one GetMessages was
+        /// asked for, so it was shared through a relation. An own message gives false even if a
+        /// relation row links it as well. An instance built directly through the constructor has
+        /// no known reader and gives false.
+        /// </summary>
+        public bool IsFromOtherOrg { get; private set; }
         public int MsgId { get { return msg.Data.MsgId; } }
         public string DateCreated { get { return msg.Data.DateCreated.Value.ToShortDateString(); } }
         public string MsgTitle { get { return msg.Data.MsgTitle; } }
@@ -84,6 +92,8 @@
                     // related messages. The dictionary indexer throws if that id has no row in
                     // TableOrganizations.
                     clsMessageForOrg msg = new clsMessageForOrg(new clsMessageRelationsContacts(tm.OrganizationId.Value, orgNames[tm.OrganizationId.Value]), new clsMessage(tm.MsgId));
+                    // OrgId is the organization reading the list, tm.OrganizationId the owner.
+                    msg.IsFromOtherOrg = tm.OrganizationId.Value != OrgId;
                     msgList.Add(msg);
                 }
                 return msgList;
